The local store of remembered logins can only hand back the most recent user as a whole. When someone picks or types another remembered name on the login screen, that user's saved settings cannot be read. Logging out has no way to switch off automatic login without re-saving everything, and re-saving also restamps the login time. So a user who logs out is signed straight back in on the next start. The data layer should be able to return one named user's saved details, and to turn off automatic login for a user while leaving that user's other saved data alone.

Today the data layer has two ways to touch the local Sys_user table. SaveLoginInfo upserts a row by user name. It looks the row up with a "userName={0}" condition, and then it either inserts a new Sys_user or overwrites every field and calls UpdateByKey. Both branches set Latestlogintime to DateTime.Now. GetLastLoginUser reads the table back with a "1=1 order by latestLoginTime desc" condition and takes the first entity. That is all the table offers: write everything, or read the newest row.

That leaves two gaps that belong to this class's own job. The first is reading the remembered details of a specific user. The table can hold several rows, one per name that ever logged in. A login form that lets the user choose among them, or that reacts when a known name is typed, probably wants that user's Rememberpwd, Password and AutoLogin values. The only read available is GetLastLoginUser, which ignores the name entirely.

The second gap is turning automatic login off. At the moment the only way to change AutoLogin is SaveLoginInfo. A logout path would have to pass in the name, the remember flag and the stored password again just to flip one bool. Worse, that call resets Latestlogintime to now. Logging out would then count as the latest login, which is the wrong meaning for that timestamp. If the logout path does nothing at all, the row keeps AutoLogin true, and the next start probably signs the user straight back in.

Here is a concrete case. The table holds "alice" with Latestlogintime 09:00 and AutoLogin true, and "bob" with 08:00, Rememberpwd true and AutoLogin false. Under the present code, GetLastLoginUser returns alice and nothing can return bob's row. If alice logs out and the app wants to stop auto login, its only option is SaveLoginInfo("alice", ..., false), which needs her password and moves her time to the moment of logout. With the new code, GetLoginUser("bob") returns bob's row as stored. CancelAutoLogin("alice") sets her AutoLogin to false and leaves Latestlogintime at 09:00, so GetLastLoginUser still returns alice, now without auto login.

I want both new operations, and SaveLoginInfo, to find a row by name in exactly the same way. So I pull the three lookup lines out of SaveLoginInfo into a private FindUser(Session, string). It builds the same "userName={0}" condition with the name as its only value and calls GetFristEntityByWhere<Sys_user> on the session it is given. SaveLoginInfo then calls it with its own ss, so its insert-or-update behaviour does not change at all.

I pass the Session in instead of reading the Session property inside the helper, and there is a reason for that. SaveLoginInfo and CancelAutoLogin both read a row and then write it back through UpdateByKey. Keeping the read and the write on one local ss matches what SaveLoginInfo already does. It avoids relying on the property returning the same object on each access, which I have not confirmed.

GetLoginUser returns null for a null or empty name without querying, and otherwise returns whatever FindUser finds, which is null for an unknown name. I deliberately do not put that empty-name guard into FindUser. SaveLoginInfo currently looks up an empty name like any other. If the helper returned null for it, every save with an empty name would insert a fresh row instead of updating the existing one, and that would change stored data.

CancelAutoLogin also returns early for an empty name. It returns early too when the row does not exist or already has AutoLogin false, so a repeated logout causes no pointless write. I check the flag with "user.AutoLogin == false" rather than negating it. That compiles whether the entity property is a plain bool or a nullable one, and a null flag then simply gets written as false.

The method changes only AutoLogin. Rememberpwd and Password stay, so the user still finds the password filled in next time if they asked for that. Latestlogintime stays too, so the ordering GetLastLoginUser relies on is untouched.

I considered reusing SaveLoginInfo with a special mode, or giving it optional parameters. Its contract is "a login just happened, record it", and the timestamp is part of that contract. Bending it would blur what the time column means. Two small, focused members are clearer. The header comment of the class gets a sentence describing them, so it no longer claims the class only saves, reads the latest user, reads config and logs in.

The class is registered in the container as ILoginDao, so callers probably reach it only through that interface. The interface still has to gain matching GetLoginUser and CancelAutoLogin declarations before a form can use them. Nothing existing changes: SaveLoginInfo, GetLastLoginUser, GetConfig and LoginByPassword keep their signatures and results. A test should pin down several things. SaveLoginInfo still inserts once and then updates the same row for a repeated name. GetLoginUser returns the named row, and returns null for an unknown or empty name. CancelAutoLogin clears AutoLogin but keeps Password, Rememberpwd and Latestlogintime, so GetLastLoginUser returns the same user before and after. Calling CancelAutoLogin on a user without auto login, or on an unknown name, leaves the table unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads remembered login details in the local Sys_user table, reads configuration
  * values and sends a username and password to the login service. SaveLoginInfo stamps the login
- * time, which GetLastLoginUser sorts on to return the most recent user.
+ * time, which GetLastLoginUser sorts on to return the most recent user. GetLoginUser reads the
+ * remembered details of one named user, and CancelAutoLogin switches off automatic login for a
+ * user without touching the login time.
  */
 using System;
 using Renrafen.ToolBox.IDao;
@@ -30,10 +32,8 @@
         {
             // Upserts by user name: an unknown name gets a new row, otherwise every stored field
             // is overwritten.
-            string where = "userName={0}";
-            object[] values = new object[] { userName };
             Session ss = Session;
-            Sys_user user = ss.GetFristEntityByWhere<Sys_user>(where, values);
+            Sys_user user = FindUser(ss, userName);
             if (user == null)
             {
                 user = new Sys_user();
@@ -59,6 +59,31 @@
         }
 
         /// <summary>
+        /// 取消指定用户的自动登录
+        /// </summary>
+        /// <param name="userName"></param>
+        public void CancelAutoLogin(string userName)
+        {
+            // Only the flag changes: the login time stays, so the user remains the one
+            // GetLastLoginUser returns, and the remembered password is kept. An empty or
+            // unknown name, or a user without auto login, leaves the table untouched.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            Session ss = Session;
+            Sys_user user = FindUser(ss, userName);
+            if (user == null || user.AutoLogin == false)
+            {
+                return;
+            }
+
+            user.AutoLogin = false;
+            ss.UpdateByKey<Sys_user>(user);
+        }
+
+        /// <summary>
         /// 获取最后登录的用户
         /// </summary>
         /// <returns></returns>
@@ -66,6 +91,23 @@
         {
             // "1=1" only carries the ORDER BY, so the first entity is the most recent login.
             return Session.GetFristEntityByWhere<Sys_user>("1=1 order by latestLoginTime desc", null);
+        }
+
+        /// <summary>
+        /// 获取指定用户保存的登录信息
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public Sys_user GetLoginUser(string userName)
+        {
+            // Gives the remembered settings of any stored name, not just the most recent one.
+            // Returns null for an empty or unknown name.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            return FindUser(Session, userName);
         }
 
         /// <summary>
@@ -98,5 +140,18 @@
 
             return request.GetResponse();
         }
+
+        /// <summary>
+        /// 按用户名查找本地保存的登录信息
+        /// </summary>
+        /// <param name="ss"></param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private Sys_user FindUser(Session ss, string userName)
+        {
+            string where = "userName={0}";
+            object[] values = new object[] { userName };
+            return ss.GetFristEntityByWhere<Sys_user>(where, values);
+        }
     }
 }
